The watermark converters and the mailbox SSL helper carry most enum settings into the engine types by bare number. If a setting holds a number the engine enum does not define, nothing complains: the engine receives a meaningless value and the trouble surfaces later, far from its cause. Such a setting should be refused during conversion, with an exception that names the setting, its value and the engine enum, and the watermark target should be left as it was. Valid settings, including combinations of flag values, must convert exactly as today. Font weight stays unchecked.

The header comment states the weak point plainly: most enums are cast by number, so their values must stay in step on both sides. That is a rule for people, and nothing in the code enforces it. A C# cast from one enum to another never fails for a small out-of-range number; it just produces an enum variable holding something that has no name.

The casts sit in a handful of spots. To_CPerPageWatermark casts the page range selection, the offset unit and the two positions. The text converter casts the font size unit, the barcode converter casts the format, and ResolveAutoSsl casts any mode other than Auto. All of them behave alike, so I want one rule for all of them and not a special check in one converter.

A bad number can arrive in two ways. Either someone adds a member on the launcher side and forgets the engine side, or the settings object is filled from outside with a number nobody defined. The second is not far-fetched: the dispatch code builds a Tp_TextWatermark with FromIni and hands it straight to To_CTextOnPageWatermark. How strictly FromIni checks what it reads is something I still have to look at, but the converter is the last place where both the setting's name and the engine's enum are known.

Take a text watermark whose units field holds 99, and assume EUnitMeasure has no member with that number. Today offsetSizeUnit simply becomes (EUnitMeasure)99, the converter goes on to the offsets and positions, and the caller gets a target that looks complete. With the check, the conversion stops with an ArgumentOutOfRangeException whose message begins "The setting 'units' holds 99 (LengthUnit), a number that EUnitMeasure does not define." That is enough to find the wrong value without a debugger.

A good value must not notice any of this. A horPos of center becomes EHAlign.Center today, because the comment records that the numbers agree, and it still becomes EHAlign.Center, because the translation still goes by number and only asks first whether the number is known. The same holds in ResolveAutoSsl: Auto on port 993 gives Implicit and Auto on port 143 gives Explicit, as now, since the Auto branch never reaches the check.

The obvious alternative is a switch per enum that maps each member by name. It would also catch two members swapped on one side, which a number check cannot. But it means writing out every member of six engine enums here, and each new barcode format would then need a third place kept in step. The file's convention is agreement by number, and I would sooner make that convention checkable than replace it. The limit is real, though: if both sides define a number with different meanings, this still passes it through.

Another option is to fall back to some default when the number is unknown. I reject that because a watermark in the wrong unit or a barcode in the wrong format is just the silent result I want to get rid of. A fallback would also need a choice of default for each enum, and nothing in these lines suggests one.

Enum.IsDefined alone is almost the right test, but it refuses combinations of an enum marked with FlagsAttribute. I don't expect these engine enums to be used that way, yet I can't rule it out for the page range selection or the barcode format, and a combination that converts today must go on converting. So the helper compares against each defined member first, and for a flags enum it also accepts any number made up only of defined bits. Zero passes there as the empty combination. For an ordinary enum, only an exact member counts.

The order of work matters once a conversion can throw. To_CPerPageWatermark writes tpobj and sPageRange before it reaches its first cast, so a check placed where the casts are now would leave the caller's target half filled. I therefore translate all four enums at the top of that method, before the first write. The text converter translates its font size unit before calling the shared method, and the barcode converter does the same with its format before it calls To_CImageOnPageWatermarkBase. Either everything is accepted or the target stays as it was. The image converter adds no enum of its own that I need to treat, and by the header comment it reaches the same shared step.

Font weight is the one cast I leave alone on purpose. It goes into CLogFont.FontWeight, and weights are probably a scale on which a number between two named steps is still usable. Refusing such a weight could break a watermark that prints fine today, so the comment beside it should say why it is treated differently.

The helper takes the value as object, which boxes it. That costs next to nothing for a few settings per watermark, and it lets each call name only the engine type, while the message can still report the source type through GetType. Going through Convert.ToInt64 also means the two enums don't have to share an underlying type. Everything used comes from System, which is already imported, and the signatures of the public converters stay as they are, so the dispatch call compiles unchanged.

The visible difference for callers is the new exception, and it appears only for numbers the engine does not define. Whether the dispatch code turns an exception from a converter into a failed task or lets it escape has to be checked. I also want to compare the enum pairs once, in case some launcher member in real use has no engine counterpart and has been slipping through; it would now be refused, which is the intent, but it should not come as a surprise.

Tests should pin a few things. Every launcher-side member of each checked enum should convert to the same number as a plain cast, which also turns the stay-in-step rule into something a build can verify. An undefined units value on a text watermark should throw, name the setting, and leave a prefilled target's tpobj and sPageRange untouched. An undefined barcode format should do the same, which guards the ordering in that converter. For the mailbox, Auto on 993, 995 and another port should resolve as before, and an undefined mode should throw.

@@ -3,8 +3,10 @@
  * types, filling a target object that the caller passes in. The text, image and barcode converters
  * first write the fields that all watermarks share through To_CPerPageWatermark, directly for text
  * or by way of To_CImageOnPageWatermarkBase for image and barcode, and only then write the fields
- * of their own type. Most enums are cast by number, so their values must stay in step on both
- * sides. The two mail helpers choose an SSL mode and an attachment filter from the incoming-mail
+ * of their own type. Most enums are carried over by number, so their values must stay in step on
+ * both sides; ToEngineEnum refuses a number that the engine enum does not define. The converters
+ * translate their enums before the first write, so a refused setting leaves the target as it was.
+ * The two mail helpers choose an SSL mode and an attachment filter from the incoming-mail
  * settings.
  */
 using System;
@@ -15,6 +17,38 @@
 
 namespace TaskProcessor.Communicator {
     public static class Tp_Data_Extensions {
+
+        /// <summary>
+        /// Carries an enum setting over to the engine enum by its number. Two members that share a
+        /// number but differ in meaning are not noticed; a number without any member is refused.
+        /// </summary>
+        /// <param name="value">The setting's value, an enum of the Tp_ side.</param>
+        /// <param name="setting">The setting's name, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The engine enum does not define the number.</exception>
+        static TEngine ToEngineEnum<TEngine>(object value, string setting) where TEngine : struct {
+            long number = Convert.ToInt64(value);
+            if (!IsKnownNumber(typeof(TEngine), number))
+                throw new ArgumentOutOfRangeException(setting, value,
+                    $"The setting '{setting}' holds {value} ({value.GetType().Name}), " +
+                    $"a number that {typeof(TEngine).Name} does not define.");
+            return (TEngine)Enum.ToObject(typeof(TEngine), number);
+        }
+
+        /// <summary>
+        /// True if the number is a member of the enum or, for a [Flags] enum, if it is made up of the
+        /// bits of its members only. Enum.IsDefined would refuse such combinations.
+        /// </summary>
+        static bool IsKnownNumber(Type engineEnum, long number) {
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(engineEnum)) {
+                long memberNumber = Convert.ToInt64(member);
+                if (memberNumber == number)
+                    return true;
+                knownBits |= memberNumber;
+            }
+            // Zero passes here as the empty combination of flags.
+            return engineEnum.IsDefined(typeof(FlagsAttribute), false) && (number & ~knownBits) == 0;
+        }
 
         /// <summary> Sets the fields of the CaldaZa type from a this object.</summary> 
         public static void To_CPrintTextWatermark(this Tp_PrintTextWatermark from, 
@@ -37,24 +71,31 @@
 
         /// <summary>The fields every watermark shares: page range, place, turn, offset, layer and link.</summary>
         static void To_CPerPageWatermark(Tp_WatermarkBase from, ITaskProc.CPerPageWatermark to) {
+            // All enums are translated before the first write, so a refused setting leaves the
+            // target as it was.
+            var pageRangeSelection = ToEngineEnum<ITaskProc.EPageRangeSelection>(from.pageRangeSelection, nameof(from.pageRangeSelection));
+            // The numbers agree: LengthUnit Pixel..Point100 are EUnitMeasure pixels..points100, and
+            // Position sub/center/super are EHAlign Left/Center/Right and EVAlign Top/Center/Bottom.
+            var offsetSizeUnit = ToEngineEnum<ITaskProc.EUnitMeasure>(from.units, nameof(from.units));
+            var horPosition = ToEngineEnum<ITaskProc.EHAlign>(from.horPos, nameof(from.horPos));
+            var vertPosition = ToEngineEnum<ITaskProc.EVAlign>(from.verPos, nameof(from.verPos));
+
             // The target keeps a reference to the source object itself, not to a copy of its
             // values.
             to.tpobj = from;
             to.sPageRange = from.pageRange;
-            to.nPageRangeSelection = (ITaskProc.EPageRangeSelection)from.pageRangeSelection;
+            to.nPageRangeSelection = pageRangeSelection;
             to.bIgnoreHardMarginsOnPage = from.ignoreHardMarginsOnPage;
             to.bZOrderForeground = from.zOrderForeground;
             to.nRotAngleGrad = from.rotationAngle;
             // When rotationClockwise is false, the direction is always CounterClockwise; no third
             // value can come from this flag.
             to.rotDirection = from.rotationClockwise ? ITaskProc.ERotationDirection.Clockwise : ITaskProc.ERotationDirection.CounterClockwise;
-            // The numbers agree: LengthUnit Pixel..Point100 are EUnitMeasure pixels..points100, and
-            // Position sub/center/super are EHAlign Left/Center/Right and EVAlign Top/Center/Bottom.
-            to.offsetSizeUnit = (ITaskProc.EUnitMeasure)from.units;
+            to.offsetSizeUnit = offsetSizeUnit;
             to.horOffset = from.horOffset;
             to.verOffset = from.verOffset;
-            to.nHorPosition = (ITaskProc.EHAlign)from.horPos;
-            to.nVertPosition = (ITaskProc.EVAlign)from.verPos;
+            to.nHorPosition = horPosition;
+            to.nVertPosition = vertPosition;
             to.sURL = from.url;
         }
 
@@ -74,16 +115,19 @@
         }
 
         public static void To_CTextOnPageWatermark(this Tp_TextWatermark from, ITaskProc.CTextOnPageWatermark to) {
+            // Translated ahead of the shared fields, so that a refused unit writes nothing.
+            var fontSizeUnit = ToEngineEnum<ITaskProc.EUnitMeasure>(from.font.sizeUnit, nameof(from.font.sizeUnit));
             To_CPerPageWatermark(from, to);
             to.sTemplate = from.template;
             to.sFontName = from.font.family;
             to.fontSize = from.font.size;
-            to.fontSizeUnit = (ITaskProc.EUnitMeasure)from.font.sizeUnit;
+            to.fontSizeUnit = fontSizeUnit;
             to.fontColor = from.font.color.ToSystemDrawingColor();
             to.backColor = from.backgroundColor.ToSystemDrawingColor();
             to.underline = from.font.underline;
-            // The log font repeats the family and casts the weight by number; an italic font sets
-            // PDFFONT_ITALIC, and any other font gets no flags.
+            // The log font repeats the family and casts the weight by number. The weight is not
+            // checked: it is a scale, and a step between two named weights may pass. An italic
+            // font sets PDFFONT_ITALIC, and any other font gets no flags.
             to.lFont = new CLogFont {
                 sFaceName = from.font.family,
                 nWeight = (CLogFont.FontWeight)from.font.weight,
@@ -103,12 +147,14 @@
         }
 
         public static void To_CBarcodeOnPageWatermark(this Tp_BarcodeWatermark from, ITaskProc.CBarcodeOnPageWatermark to) {
+            // Translated ahead of the shared fields, so that a refused format writes nothing.
+            var barcodeFormat = ToEngineEnum<ITaskProc.EBarcodeFormat>(from.format, nameof(from.format));
             To_CImageOnPageWatermarkBase(from, to);
             // A new generator object replaces whatever the target held; its font and colours come
             // from the watermark's font and background settings.
             to.bcGenData = new ITaskProc.CBarcodeGenData {
                 sContents = from.contents,
-                fmt = (ITaskProc.EBarcodeFormat)from.format,
+                fmt = barcodeFormat,
                 width = from.width,
                 height = from.height,
                 margin = from.margin,
@@ -124,10 +170,11 @@
         /// <summary>
         /// The mailbox's SSL mode for the engine. Auto becomes Implicit on the ports that speak TLS
         /// from the start (IMAPS 993, POP3S 995), else Explicit (STARTTLS), as Tp_SMTPServerSettings
-        /// resolves its own.
+        /// resolves its own. Any other mode is carried over by number and refused if the engine does
+        /// not define it.
         /// </summary>
         public static ITaskProc.SslMode ResolveAutoSsl(this Tp_IncomingEMailSettings from) =>
-            from.sslMode != SslMode.Auto ? (ITaskProc.SslMode)from.sslMode
+            from.sslMode != SslMode.Auto ? ToEngineEnum<ITaskProc.SslMode>(from.sslMode, nameof(from.sslMode))
             : from.port == 993 || from.port == 995 ? ITaskProc.SslMode.Implicit : ITaskProc.SslMode.Explicit;
 
         /// <summary>HasAttachment -1 asks for no filter (null), 0 for mails without attachments, 1 for mails with.</summary>
